The command-line parser is harder to follow than its job warrants. While pairing names with values, it tracks whether a name is waiting through a flag with an inverted meaning plus a separate string that can hold a stale name. The lowercasing rule is written out once for storing names and again for looking them up, so the two can drift apart. Two read-only properties also only mirror private fields. Please simplify this so the pairing rule reads directly and the name rule lives in one place. Parsing results, lookups, exceptions and the validity flag must stay exactly as they are.

The pairing loop in AsKeyValuePairs keeps two pieces of state that describe one fact. The string nextNameLowered holds the last name seen, and the boolean inNamedArgSearch says whether that string currently means anything. The flag is true when no name is waiting, so every useful question has to be asked in the negative: the value branch runs on !inNamedArgSearch, and so does the check after the loop. Once a value has been paired, nextNameLowered still holds the old name and only the flag says to ignore it.

That split state is also why the method builds a KeyValuePair in three places. One handles a name followed by another name, one a name followed by a value, and one a name at the end of the input. The first two are really the same event, a waiting name being completed by the next argument, and they differ only in whether the value is empty or the argument itself. The nested if and else hide that.

The second awkward spot is the casing rule. The iterator lowers the name with ToLower after cutting off the dash, and the indexer lowers its key with its own ToLower call. These two must agree or lookups silently miss, because a missing name returns an empty string and does not fail. A comment in the indexer explains the dependency, but nothing in the code enforces it. A single small helper that both sides call makes the agreement structural, and I can reword the comment to point at it.

For the loop I want one nullable string, pendingName, where null means that no name is waiting. Null is a safe marker here because IsKey demands a length greater than one, so a real name always has at least one character after the dash and is never null. Each step then becomes two statements: if a name is pending, yield it with either an empty value or the argument, and afterwards set pendingName to the new name or to null. A value that arrives with nothing pending falls through both and is dropped, as it is today.

Take the input -File a.log -verbose -Level ERROR. Today -File clears the flag and stores file, a.log yields (file, a.log) and sets the flag again, -verbose stores verbose, -Level finds the flag cleared and yields (verbose, "") before storing level, and ERROR yields (level, ERROR). With pendingName, -File sets it to file, a.log yields (file, a.log) and resets it to null, -verbose sets verbose, -Level yields (verbose, "") and sets level, and ERROR yields (level, ERROR). The pairs and their order are identical, and nothing is left for the final check to emit.

The duplicate case matters as well, since callers rely on -a 1 -A 2 being reported as invalid. Both versions yield (a, 1) and then (a, 2), because both names are lowered before they are paired. The second Add in ParseArgs throws on the repeated key, the assignment of true is skipped, and the flag keeps its default of false. I must not replace Add with an indexer assignment for brevity, because that would quietly accept the duplicate.

I am keeping the method a lazy iterator and not collecting a list first. ParseArgs adds each pair as it is produced, so when something fails midway the earlier pairs are already in the dictionary. Building everything up front would change that for an input with a bad element in the middle. The order within a step holds too: IsKey is evaluated on the argument before anything is yielded, both now and afterwards, so a null argument still fails at the same point. I also considered pairing by index with a lookahead, but the parameter is an IEnumerable, so that would force a copy for no gain in clarity.

The indexer can become a single conditional return once the helper exists. A null key must still throw the same exception, and it does, because the helper calls ToLower directly on what it is given, just as the indexer does now. I leave ToLower itself alone: moving to an invariant or ordinal comparison could change which names match under some cultures, and that is a behaviour decision and not a tidy-up.

The fields _commandLine and _startUpParametersAreValid exist only to back two expression-bodied properties and to be assigned in ParseArgs. Auto-properties with a private setter say the same thing in one line each, and the public surface stays readable and not writable from outside. The interface probably only asks for getters, and a private setter satisfies that. In ParseArgs the assignments keep their positions: the command line is recorded before the try, and the flag is set only after the whole loop has finished. I do not add a reset of the flag at the start, since that would alter what a second call on the same instance reports.

Tests should pin the pairing rule directly on AsKeyValuePairs: a name with a value, two names in a row, a trailing name, a stray value with nothing pending, and a lone dash taken as a value. For example, -x - should give (x, -) and -x alone should give (x, ""). On the class itself, a lookup with mixed casing such as FILE after parsing -File a.log should return a.log, and the duplicate -a 1 -A 2 should leave StartUpParametersAreValid false while the lookup of a still returns 1.

@@ -12,33 +12,35 @@
     internal class CommandlineArgs : ICommandlineArgs
     {
         private readonly Dictionary<string, string> _properties;
-        private string _commandLine;
-        private bool _startUpParametersAreValid;
 
         public CommandlineArgs()
         {
             _properties = new Dictionary<string, string>();
         }
 
-        public bool StartUpParametersAreValid => _startUpParametersAreValid;
-        public string CommandLine => _commandLine;
+        public bool StartUpParametersAreValid { get; private set; }
+        public string CommandLine { get; private set; }
 
         public string this[string key]
         {
             get
             {
                 string value;
-                // Keys are stored lowercased, so the lookup lowers the key too. A missing name
+                // The key goes through the same NormalizeName as the stored names. A missing name
                 // yields an empty string, and a null key throws.
-                if (_properties.TryGetValue(key.ToLower(), out value))
-                    return value;
-                return "";
+                return _properties.TryGetValue(NormalizeName(key), out value) ? value : "";
             }
         }
 
         public IDictionary<string, string> ToDictionary()
         {
             return new Dictionary<string, string>(_properties);
+        }
+
+        // The one rule for the form in which names are stored and looked up.
+        private static string NormalizeName(string name)
+        {
+            return name.ToLower();
         }
 
         internal static bool IsKey(string arg)
@@ -53,39 +55,33 @@
         /// </summary>
         internal static IEnumerable<KeyValuePair<string, string>> AsKeyValuePairs(IEnumerable<string> args)
         {
-            var nextNameLowered = "";
-            var inNamedArgSearch = true;
+            // The name still waiting for its value, or null when no name is pending.
+            string pendingName = null;
 
             foreach (var arg in args)
             {
-                if (IsKey(arg))
-                {
-                    if (inNamedArgSearch)
-                        inNamedArgSearch = false;
-                    else
-                        yield return new KeyValuePair<string, string>(nextNameLowered, "");
+                var isKey = IsKey(arg);
 
-                    nextNameLowered = arg.Substring(1).ToLower();
-                }
-                else if (!inNamedArgSearch)
-                {
-                    yield return new KeyValuePair<string, string>(nextNameLowered, arg);
-                    inNamedArgSearch = true;
-                }
+                // The next argument always completes a pending name: a value is taken as it is,
+                // while another name leaves the pending one empty.
+                if (pendingName != null)
+                    yield return new KeyValuePair<string, string>(pendingName, isKey ? "" : arg);
+
+                pendingName = isKey ? NormalizeName(arg.Substring(1)) : null;
             }
 
-            if (!inNamedArgSearch)
-                yield return new KeyValuePair<string, string>(nextNameLowered, "");
+            if (pendingName != null)
+                yield return new KeyValuePair<string, string>(pendingName, "");
         }
 
         public void ParseArgs(string[] args)
         {
-            _commandLine = string.Join(" ", args);
+            CommandLine = string.Join(" ", args);
             try
             {
                 foreach (var keyValuePair in AsKeyValuePairs(args))
                     _properties.Add(keyValuePair.Key, keyValuePair.Value);
-                _startUpParametersAreValid = true;
+                StartUpParametersAreValid = true;
             }
             catch (Exception)
             {
